Let people move through the context menu with the keyboard. Today each clickable action is an ordinary button, so the only keyboard route is pressing Tab again and again, and the arrow keys do nothing, which is not how menus normally behave. While an action has focus, Down and Up should go to the next and previous clickable action, wrapping at either end, and Home and End should go to the first and last. Disabled actions and plain, non-clickable rows should be skipped. The menu should not take focus by itself when it appears, and Tab, Enter, Space and mouse clicks must keep working as they do now.

The component turns an action with a click handler into a button, and that button has a class, a disabled attribute, an onclick callback and the scope attribute. Nothing there listens for keys. A browser gives a button Tab, Enter and Space for free, but it doesn't treat a run of buttons as a menu, so ArrowDown on a focused row never reaches any code of ours. The need follows directly from that: the rows look like a menu and only behave like one under the mouse.

To move focus I need two things: a reference to each button element and the order of the buttons that can take focus. The component renders its buttons in a loop and keeps no handle on them, so both have to be added. I number the buttons as they are rendered, starting from zero, store an ElementReference under each number, and keep a list of the numbers whose button is enabled. The plain div rows never get a number, so they drop out without any special case.

The references need care. Blazor runs a reference capture when it creates an element, and it doesn't run it again when a later render reuses that element. If I simply collected references into a list and cleared it at the start of each render, the list would be empty after the second render. If I stored them by number without anything more, a reused button could end up holding a different number from the one it was captured under. Setting the button's number as its key solves both problems: an element is only reused for the same number, so the stored reference stays correct, and a newly created button overwrites its own entry.

I did consider keying by the action itself, which reads more naturally. But keys must be unique among siblings, and nothing here stops a caller from placing the same action in two groups. That renders today and would start throwing. The number is always unique within one render, so it can't introduce that failure.

The list of enabled buttons is different from the references. It describes the current render, so I clear it just before the loop and refill it as the buttons are emitted, using the same pair of flags that the disabled attribute already reads. The dictionary is not cleared. It may keep an entry for a button that no longer exists, but that is harmless, because lookups only use numbers from the freshly built list.

For the key events I put the handler on each button and not on the container. Its closure knows which button the key was pressed on, so there is no need to track the focused row through separate focus events. The cost is that arrows do nothing until some button has focus. I accept that, because grabbing focus when the menu opens could disturb whatever hosts it, and whether a host would want it is a separate question.

Take a menu with Copy enabled, Paste disabled and Delete enabled, all with click handlers. Under the present lines, ArrowDown on Copy leaves focus on Copy. With the change the buttons are numbered 0, 1 and 2 and the list holds 0 and 2. ArrowDown on Copy starts at position 0, computes (0 + 1) % 2 = 1, and focuses number 2, Delete, passing over Paste. ArrowDown on Delete computes (1 + 1) % 2 = 0 and returns to Copy. ArrowUp on Copy computes (0 - 1 + 2) % 2 = 1 and lands on Delete; adding the count first keeps the remainder from going negative.

There are two small edge cases. With a single enabled button every navigation key resolves to that same button, and focusing it again does no harm. If a button becomes disabled between the key press and the handler running, its number is no longer in the list, IndexOf gives -1, and the handler returns without moving anything.

I deliberately leave the browser's default key action alone. Blazor's prevent-default switch for an event applies to every key, so turning it on for onkeydown would also stop Tab from leaving the button and Enter from activating it. That means an arrow key can still scroll a scrollable area around the menu, which is a smaller nuisance than breaking Tab and Enter. Each key press on a button now also causes a render, as a click already does; for a list this short that is probably not noticeable.

Tests should pin down the order: Down and Up across a disabled button and a plain row, wrapping at both ends, Home and End, and an unrelated key leaving focus where it is. One more case should render the component a second time with a different set of groups and then navigate, since that is where a stale reference would show. The onclick callback and the disabled expression stay as they are, so a check that a click still reports its own action is enough there. The sequence numbers after the button's attributes shift to make room, and they remain in ascending order within the branch.

@@ -3,13 +3,16 @@
  * every non-empty group except the first and empty groups skipped. An action that has a click
  * handler becomes a button that raises OnClick with that action. An action without one becomes a
  * plain div. OnParametersSet runs before rendering and computes _hasIcons. When any action in any
- * group has an icon, rows without one get a spacer so that all labels line up.
+ * group has an icon, rows without one get a spacer so that all labels line up. While a button has
+ * focus, the arrow keys, Home and End move the focus between the enabled buttons.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MsbtEditor.Core;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MsbtEditor.App.Components.ContextMenu;
 
@@ -35,12 +38,26 @@
     /// </summary>
     private bool _hasIcons;
 
+    /// <summary>
+    /// Element of each rendered button, by its position among the buttons. Entries of buttons that
+    /// are gone may linger, so it is only read through _focusable.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _buttons = [];
+
+    /// <summary>
+    /// Positions of the enabled buttons in display order. It is rebuilt on every render.
+    /// </summary>
+    private readonly List<int> _focusable = [];
+
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container");
         builder.AddAttribute(2, CssScope);
+
+        _focusable.Clear();
+        var buttonCount = 0;
 
         var rendered = false;
         for (var i = 0; i < Groups.Length; i++)
@@ -83,23 +100,32 @@
                 }
                 else
                 {
+                    var index = buttonCount++;
+                    if (group.Active && action.Active)
+                        _focusable.Add(index);
+
                     builder.OpenElement(13, "button");
                     builder.AddAttribute(14, "class", "action");
                     builder.AddAttribute(15, "disabled", !group.Active || !action.Active);
                     // The lambda captures this iteration's action, so each button reports its own
                     // action through OnClick.
                     builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync(action)));
-                    builder.AddAttribute(17, CssScope);
+                    builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => MoveFocusAsync(e, index)));
+                    builder.AddAttribute(18, CssScope);
+                    // A reference is captured only when its element is created. The key keeps an
+                    // element tied to its index, so the captured reference stays right.
+                    builder.SetKey(index);
+                    builder.AddElementReferenceCapture(19, element => _buttons[index] = element);
 
                     if (action.Icon != null)
-                        builder.AddContent(18, action.Icon.Build("icon"));
+                        builder.AddContent(20, action.Icon.Build("icon"));
                     else if (_hasIcons)
-                        builder.AddMarkupContent(19, "<span class=\"icon-spacer\" " + CssScope + "></span>");
+                        builder.AddMarkupContent(21, "<span class=\"icon-spacer\" " + CssScope + "></span>");
 
-                    builder.OpenElement(20, "span");
-                    builder.AddAttribute(21, "class", "label");
-                    builder.AddAttribute(22, CssScope);
-                    builder.AddContent(23, action.Label);
+                    builder.OpenElement(22, "span");
+                    builder.AddAttribute(23, "class", "label");
+                    builder.AddAttribute(24, CssScope);
+                    builder.AddContent(25, action.Label);
                     builder.CloseElement();
 
                     builder.CloseElement();
@@ -108,6 +134,39 @@
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Moves the focus from the button at the given index to the one the pressed key asks for.
+    /// Other keys are left to the browser.
+    /// </summary>
+    private async Task MoveFocusAsync(KeyboardEventArgs e, int index)
+    {
+        var position = _focusable.IndexOf(index);
+        // The button may have been disabled since the key was pressed.
+        if (position < 0)
+            return;
+
+        int target;
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                target = (position + 1) % _focusable.Count;
+                break;
+            case "ArrowUp":
+                target = (position - 1 + _focusable.Count) % _focusable.Count;
+                break;
+            case "Home":
+                target = 0;
+                break;
+            case "End":
+                target = _focusable.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        await _buttons[_focusable[target]].FocusAsync();
     }
 
     protected override void OnParametersSet()
